Loading the pending POS receipts and completing a reconciliation each spell out the same handling of a failed service result, differing only in the fallback text. Have that rule stated once, so the two actions cannot drift apart, with every message staying as it is today.

Both actions await a service call and then run the same block: test result.IsSuccess, pass result.ErrorMessage or a Turkish fallback to SetError, and return. Only the fallback differs, "POS tahsilatları alınamadı." for the load and "Mutabakat tamamlanamadı." for the reconciliation. Nothing misbehaves today, but the rule about which message wins lives in two places, so a change to one can easily miss the other.

I want one private method that reports the failure and tells the caller whether to stop. It takes the success flag, the message and the fallback as plain values instead of the result object. The two calls probably return differently typed results, since the load reads result.Data while the reconciliation only looks at success and message, and plain values avoid tying the helper to either type. The early return has to stay in each action, because a helper cannot return on its caller's behalf. Moving the whole call-and-check sequence into a delegate wrapper would hide more than it saves, as what follows success is quite different in the two.

Take a failed load with a null ErrorMessage: the present code shows "POS tahsilatları alınamadı." and returns before Receipts is replaced, and the new code does the same. Take a failed reconciliation whose message is "Hesap kapalı": both forms show exactly that text, leave Notes untouched and skip the reload. On success the helper returns false without calling SetError, so the load goes on to fill the list, and the reconciliation goes on to its success message, clears the notes and reloads.

An empty message is still shown as empty, because the null-coalescing operator is kept and not swapped for an emptiness check. One small difference is that ErrorMessage is now read on success too, which is harmless if it is the simple property it probably is. The existing tests construct this view model directly and need no change for a private method. Worth pinning for each action are a failure with a message, a failure without one, and notes that survive a failed reconciliation.

@@ -57,11 +57,7 @@
             var result = await _receiptService.GetPendingPosReceiptsAsync();
             // A failed service result returns early. The finally block still clears IsLoading, and
             // the bank account list keeps its earlier contents.
-            if (!result.IsSuccess)
-            {
-                SetError(result.ErrorMessage ?? "POS tahsilatları alınamadı.");
-                return;
-            }
+            if (ReportIfFailed(result.IsSuccess, result.ErrorMessage, "POS tahsilatları alınamadı.")) return;
             // A successful result with null data is treated as empty, so the totals become 0.
             var list = result.Data ?? new List<PendingPosReceiptDto>();
             Receipts = new ObservableCollection<PendingPosReceiptDto>(list);
@@ -97,14 +93,18 @@
         }
         var result = await service.CompletePosReconciliationAsync(
             SelectedReceipt.ReceiptId, TargetBankAccountId, _currentUser.UserId ?? 0, Notes);
-        if (!result.IsSuccess)
-        {
-            SetError(result.ErrorMessage ?? "Mutabakat tamamlanamadı.");
-            return;
-        }
+        if (ReportIfFailed(result.IsSuccess, result.ErrorMessage, "Mutabakat tamamlanamadı.")) return;
         SetSuccess($"{SelectedReceipt.ReceiptNumber} mutabakatı tamamlandı.");
         // The notes are cleared only after success, so a failed attempt keeps what the user typed.
         Notes = null;
         await LoadDataAsync();
     }
+
+    /// <summary>Sonuç başarısızsa hatayı (mesaj yoksa yedek metni) gösterir ve true döner.</summary>
+    private bool ReportIfFailed(bool isSuccess, string? errorMessage, string fallbackMessage)
+    {
+        if (isSuccess) return false;
+        SetError(errorMessage ?? fallbackMessage);
+        return true;
+    }
 }
